The selected role and the selector index in the individual statistics base component can drift apart. Picking a role in the component's own UI changes only the index. The role stays as it was unless the parent echoes it back through RoleChanged. A role pushed in that is not one of the four listed ones leaves the index on whatever was selected before. An index outside 0 to 4 is stored even though it names no role. The role and the index should always name the same choice, whoever makes it. Re-picking the current role should not notify the parent again.

The component keeps the role filter in two fields, `selectedRole` and `selectedRoleIndex`, and has two ways to write them. The `SelectedRole` parameter setter assigns `selectedRole` and then maps it onto `selectedRoleIndex` through a switch. The `SelectedRoleIndex` setter assigns `selectedRoleIndex` and then maps the index onto a role, but only to pass that role to `RoleChanged?.Invoke`. It never writes `selectedRole`. The existing comment says so directly: the role field changes only if a RoleChanged handler assigns SelectedRole back.

That dependency on the parent is the main weakness. `RoleChanged` is an optional `Action`. If a page uses one of the two derived components without wiring it, or wires it only to log or to reload data without assigning `SelectedRole`, then choosing Sheriff in the selector leaves `selectedRoleIndex` at 2 while `SelectedRole` still returns null. Anything in the derived views that filters by `SelectedRole` then shows unfiltered figures while the selector shows Sheriff. For example, starting from role null and index 0, setting the index to 2 with no handler gives index 2 and role null today. What I want is index 2 and role Sheriff.

The second gap is in the `SelectedRole` setter. Its switch has no default. A role outside Civilian, Sheriff, Mafia and Don leaves the index where it was, and the comment there says as much. If the parent first pushes Sheriff and then pushes some other member of `MafiaRolesEnum`, the role becomes that member while the index stays 2. The selector then claims Sheriff for a role it cannot represent. I want to normalise such a role to "no role filter", with role null and index 0, so the selector and the role agree. Keeping the odd role and putting the index at 0 would be the other option, but then `SelectedRole` would return a role the selector calls "none", and that is the same disagreement in a new form.

The third gap is the index setter's handling of out-of-range values. Today an index of 7 is stored and no callback fires. Afterwards `SelectedRoleIndex` reads back 7, no option matches, and the role is unchanged. An index the component cannot map is better treated as no change at all: the setter returns early and both fields keep their previous, consistent values.

I also want the two mappings in one place each instead of two parallel switch statements that each hold half the table. I plan a static helper that turns a role into an index and returns a nullable int, with null for an unlisted role. I also plan a second static helper that turns an index into a role and returns a bool for whether the index was valid. Both are private, so no caller sees them. Both setters then express only what they do with the mapped value. The helpers follow the file's existing switch style rather than a dictionary, which keeps the change readable next to the old code.

With the fields always in step, the index setter can compare the new role with the current `selectedRole` before assigning. It raises `RoleChanged` only when the role actually differs. This matters for the round trip. The UI sets index 2, the component sets the role to Sheriff and notifies the parent, and the parent assigns `SelectedRole = Sheriff`. The parameter setter then finds index 2 for Sheriff, writes the same values again and calls `StateHasChanged` as it does today. Re-picking the already selected option in the UI produces no duplicate notification, so the parent does not reload data for nothing.

The order inside the index setter is deliberate. Both fields are written before `RoleChanged` is invoked, so a handler that reads `SelectedRole` during the callback sees the new choice. A handler that rejects it and assigns another role back also goes through the parameter setter, which overwrites both fields. In that case the parent's value wins, as it should. If the callback were raised first and the fields written afterwards, a parent that pushed a different role back would be overwritten by the UI's value.

The parameter setter keeps writing the backing index field directly rather than going through the `SelectedRoleIndex` property. That still holds after the change, and it is still the reason a value pushed in by the parent is not echoed back through `RoleChanged`. I keep that comment and replace only the sentence about unlisted roles. The `StateHasChanged` call at the end of that setter stays as it is. I considered calling it only on an actual change, but that is a separate rendering concern and not part of this problem.

The comments need mending in three places. The header says the UI's `SelectedRoleIndex` "reports the role to the parent"; it now also updates the role, and reports only when the role differs. The doc comment on `selectedRoleIndex` gains a note that it is always kept in step with `selectedRole`. The comment above the index setter currently says it does not change `selectedRole` and that an out-of-range index is stored. Both statements become false, so I rewrite it.

Callers notice four things. Selecting in the UI now changes `SelectedRole` even without a handler. An unlisted role pushed in reads back as null. An out-of-range index is ignored instead of stored. Re-selecting the current role no longer raises `RoleChanged`. The two derived components only inherit from this class, so their declarations compile unchanged. The private helpers add no new names that other files could depend on. `RoleChanged` keeps its `Action<MafiaRolesEnum?>` type, so markup that binds it keeps working.

A test should pin down five cases. Setting `SelectedRoleIndex` to each of 0 to 4 with no handler leaves `SelectedRole` at null, Civilian, Sheriff, Mafia and Don respectively. Setting it to the current value raises no callback, and setting it to a new value raises exactly one with the new role. Setting it to 7 or -1 leaves both index and role untouched. A handler that assigns a different role back ends with that role and its index. Setting `SelectedRole` to an unlisted role, if the enum has one, gives null and 0.

One edge case I checked is the switch on a nullable enum with `case null` alongside enum constants and a `default`. That compiles fine, and the `default` also covers values cast from integers that are not named members. In the index helper, every path assigns the `out` parameter before returning, including the default path, which sets the role to null and returns false.

@@ -1,10 +1,11 @@
 /*
  * Base for components that show one player's statistics, optionally next to a second player's. The
  * selected role is kept both as a nullable role and as an index from 0 to 4, and the two are
- * mapped both ways. The parent sets SelectedRole, which updates the index and re-renders. The
- * component's own UI sets SelectedRoleIndex, which reports the role to the parent through
- * RoleChanged. Global statistics are loaded once during initialization through the injected query
- * handler.
+ * mapped both ways, so the two always name the same role. The parent sets SelectedRole, which
+ * updates the index and re-renders. The component's own UI sets SelectedRoleIndex, which updates
+ * the role as well and reports it to the parent through RoleChanged when it differs from the
+ * previous one. Global statistics are loaded once during initialization through the injected
+ * query handler.
  */
 using CalnoLix.Models;
 using CalnoLix.Models.DTOs.GlobalStatistics;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// 0 stands for no role filter. 1 to 4 map to Civilian, Sheriff, Mafia and Don in that order.
+    /// Always kept in step with selectedRole.
     /// </summary>
     private int selectedRoleIndex;
     private MafiaRolesEnum? selectedRole;
@@ -44,32 +46,47 @@
         // value pushed in by the parent is not echoed back through RoleChanged.
         set
         {
-            selectedRole = value;
+            var index = GetIndexForRole(value);
 
-            // A role outside the four listed cases leaves the index at its previous value.
-            switch(selectedRole)
+            // A role outside the four listed cases has no place in the selector, so it is treated
+            // as no role filter instead of leaving the index on a role that is no longer selected.
+            if (index == null)
             {
-                case null:
-                    selectedRoleIndex = 0;
-                    break;
-                case MafiaRolesEnum.Civilian:
-                    selectedRoleIndex = 1;
-                    break;
-                case MafiaRolesEnum.Sheriff:
-                    selectedRoleIndex = 2;
-                    break;
-                case MafiaRolesEnum.Mafia:
-                    selectedRoleIndex = 3;
-                    break;
-                case MafiaRolesEnum.Don:
-                    selectedRoleIndex = 4;
-                    break;
-
+                selectedRole = null;
+                selectedRoleIndex = 0;
+            }
+            else
+            {
+                selectedRole = value;
+                selectedRoleIndex = index.Value;
             }
 
             StateHasChanged();
         }
     }
+
+    /// <summary>
+    /// Returns the selector index for a role, or null for a role outside the four listed cases.
+    /// </summary>
+    private static int? GetIndexForRole(MafiaRolesEnum? role)
+    {
+        switch (role)
+        {
+            case null:
+                return 0;
+            case MafiaRolesEnum.Civilian:
+                return 1;
+            case MafiaRolesEnum.Sheriff:
+                return 2;
+            case MafiaRolesEnum.Mafia:
+                return 3;
+            case MafiaRolesEnum.Don:
+                return 4;
+            default:
+                return null;
+        }
+    }
+
     /// <summary>
     /// Not a parameter. It stays null until OnInitializedAsync finishes, and also stays null if the
     /// handler returns a null result.
@@ -88,30 +105,52 @@
     protected int SelectedRoleIndex
     {
         get => selectedRoleIndex;
-        // Does not change selectedRole. The role field changes only if a RoleChanged handler
-        // assigns SelectedRole back. An index outside 0 to 4 is stored but raises no callback.
+        // Updates selectedRole together with the index, so the component reflects the choice even
+        // if no RoleChanged handler assigns SelectedRole back. RoleChanged is raised only when the
+        // role actually changes. An index outside 0 to 4 names no role and is ignored.
         set
         {
+            if (!TryGetRoleForIndex(value, out var role))
+            {
+                return;
+            }
+
+            var roleChanged = role != selectedRole;
             selectedRoleIndex = value;
+            selectedRole = role;
 
-            switch (selectedRoleIndex)
+            if (roleChanged)
             {
-                case 0:
-                    RoleChanged?.Invoke(null);
-                    break;
-                case 1:
-                    RoleChanged?.Invoke(MafiaRolesEnum.Civilian);
-                    break;
-                case 2:
-                    RoleChanged?.Invoke(MafiaRolesEnum.Sheriff);
-                    break;
-                case 3:
-                    RoleChanged?.Invoke(MafiaRolesEnum.Mafia);
-                    break;
-                case 4:
-                    RoleChanged?.Invoke(MafiaRolesEnum.Don);
-                    break;
+                RoleChanged?.Invoke(role);
             }
         }
     }
+
+    /// <summary>
+    /// Maps a selector index back to its role. Returns false for an index outside 0 to 4.
+    /// </summary>
+    private static bool TryGetRoleForIndex(int index, out MafiaRolesEnum? role)
+    {
+        switch (index)
+        {
+            case 0:
+                role = null;
+                return true;
+            case 1:
+                role = MafiaRolesEnum.Civilian;
+                return true;
+            case 2:
+                role = MafiaRolesEnum.Sheriff;
+                return true;
+            case 3:
+                role = MafiaRolesEnum.Mafia;
+                return true;
+            case 4:
+                role = MafiaRolesEnum.Don;
+                return true;
+            default:
+                role = null;
+                return false;
+        }
+    }
 }
